The wood ball stand panel forgets that it was solved. Only the ball list is saved, and the cleared flag starts out false on every load. After a reload the panel looks unsolved, even when the balls still sit in the winning order. If the player took a ball off after solving it, the panel cannot be counted as cleared again without re-solving it. The cleared state should survive a reload just as the ball list does. Existing saves whose list already holds the solved order should load as cleared. The list's save key and its contents must stay exactly as they are.

Right now the model keeps two pieces of state but saves only one. `_holdBallList` is written to ES3 under "WoodBallStandModel_ItemList" in `Awake` when no save exists, and again in `PutBall` and `ReleaseBall`. `IsCleared` is a `ReactiveProperty<bool>` that the constructor sets to false. Only `ClearPanel` changes it, and `PutBall` is the only place that calls `ClearPanel`, when `CheckClear` succeeds. Nothing reads a cleared state back in `Awake`, so each session starts with the panel unsolved whatever happened before.

Two situations go wrong. In the first, the player solves the puzzle and reloads. The list comes back as Blue, Green, Purple, Red, White, Yellow, but `IsCleared` is false. `PutBall` is the only trigger, so the panel stays uncleared until the player lifts a ball and puts it back. In the second, the player solves the puzzle and then releases a ball. Within the session this is fine, because the comment in `PutBall` says nothing sets `IsCleared` back to false, and `ReleaseBall` leaves it alone. After a reload the list no longer matches, so the solved panel is lost for good unless the player solves it again. The in-session rule is that once cleared means always cleared, and that rule should hold across sessions too.

One fix the code suggests is to run `CheckClear` at the end of `Awake` and call it done. That covers the first situation only. Because of the second, a cleared flag derived from the list can drop back to false, which the model never allows while running. So I want the flag saved in its own right, under a second key next to the list key. I leave the list key and the list format untouched. The other presenter that reads the list, and any existing saves, depend on them. A new key only adds data and changes nothing that is already stored.

Old saves still need handling. A player may have solved the panel under the current code, which never wrote a flag. For that case `Awake` falls back to `CheckClear` on the loaded list when the flag key is missing, and calls `ClearPanel` if the order matches. `ClearPanel` then writes the flag, so the next load uses the stored value. If the flag key is missing and the list is not solved, I write nothing. The absent key already means false, and leaving it absent keeps this fallback available until the panel is really solved.

The saving belongs in `ClearPanel` itself, not in `PutBall`. `ClearPanel` is public and part of `IClearPanel`, so other code may call it directly. Wherever it is called from, the cleared state should be saved. It stays a plain setter plus one `ES3.Save` of `true`. The flag only ever goes from false to true, so a bool is all that needs storing.

There are now two keys and five literal copies of the list key, so I pull both into private constants. Every save and load then refers to the same names. The literal value "WoodBallStandModel_ItemList" stays character for character the same, so other readers of that key are unaffected. Some comments need updating. The header now says the cleared state has its own key. The comment in `Awake` about either branch leaving "the key" present now specifies the list key, since the flag key may legitimately be absent. I also add a short note in `ReleaseBall` saying that taking a ball off after clearing leaves the stored flag set. That is the behaviour this work deliberately keeps.

Timing matters a little. `IsCleared` may now become true inside `Awake`, before other components have probably subscribed. A `ReactiveProperty` hands its current value to new subscribers, so a view or presenter that subscribes in `Start` or later should still see true. A subscriber attached before this `Awake` would see the change as a normal value update. I expect the panel view listens in a way that covers both cases, but that still has to be checked against its code.

Two examples make the difference concrete. Take a save with the list Blue, Green, Purple, Red, White, Yellow and no flag key. Today `Awake` loads the list and leaves `IsCleared` at false. With the change, the missing flag leads to `CheckClear`, which returns true. `ClearPanel` sets `IsCleared` to true and saves the flag. Now take a save where the panel was cleared, the flag was stored, and the ball at slot 0 was later released, so the list reads None, Green, Purple, Red, White, Yellow. Today that loads as not cleared, and since `CheckClear` fails it stays that way. With the change, the stored flag is found and loaded as true, and `CheckClear` is never consulted.

A fresh game behaves as before. There is no list key, so the default list with yellow at slot 2 is saved. There is no flag key, and `CheckClear` fails on that layout, so `IsCleared` stays false and no flag is written. `PutBall` still saves the list before its early return when already cleared. The order check and the six-slot layout do not change.

Tests should pin down several things. First, loading with a solved list and no flag gives `IsCleared` true and leaves the flag stored. Second, loading with a stored true flag and an unsolved list gives true. Third, a fresh load gives false and writes no flag. Fourth, calling `ClearPanel` directly saves the flag. The panel kit in the tests builds a real model whose `Awake` touches ES3, so these cases need each test to start with both keys deleted. Otherwise a flag left over from one case leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps the six items on the wood ball stand, saving the list to ES3 on each change, and clears
- * the panel once the stands hold the balls in one fixed order. StandPresenter calls PutBall and
- * ReleaseBall, and SmallWoodBallStandPresenter reads the same save key.
+ * the panel once the stands hold the balls in one fixed order. The cleared state is saved under
+ * its own key, so a cleared panel stays cleared after a reload. StandPresenter calls PutBall and
+ * ReleaseBall, and SmallWoodBallStandPresenter reads the same list key.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Items;
@@ -14,6 +15,9 @@
     [RequireComponent(typeof(PanelView))]
     public class WoodBallStandModel : MonoBehaviour, IClearPanel
     {
+        private const string ItemListKey = "WoodBallStandModel_ItemList";
+        private const string IsClearedKey = "WoodBallStandModel_IsCleared";
+
         private List<ItemType> _holdBallList;
         public ReactiveProperty<bool> IsCleared { get; }
 
@@ -34,22 +38,42 @@
 
         private void Awake()
         {
-            // Either branch leaves the key present after Awake, so readers of the save find a
-            // list.
-            if (ES3.KeyExists("WoodBallStandModel_ItemList"))
+            // Either branch leaves the list key present after Awake, so readers of the save find
+            // a list.
+            if (ES3.KeyExists(ItemListKey))
             {
-                _holdBallList = ES3.Load<List<ItemType>>("WoodBallStandModel_ItemList");
+                _holdBallList = ES3.Load<List<ItemType>>(ItemListKey);
             }
             else
             {
-                ES3.Save("WoodBallStandModel_ItemList", _holdBallList);
+                ES3.Save(ItemListKey, _holdBallList);
+            }
+
+            RestoreClearState();
+        }
+
+        private void RestoreClearState()
+        {
+            if (ES3.KeyExists(IsClearedKey))
+            {
+                // The flag outlives the arrangement: balls may have been taken off the stands
+                // after the panel was cleared, and the panel stays cleared.
+                IsCleared.Value = ES3.Load<bool>(IsClearedKey);
+                return;
+            }
+
+            // Saves written before the flag existed only hold the list, so a solved
+            // arrangement in them still counts as cleared. An unsolved one writes no flag.
+            if (CheckClear())
+            {
+                ClearPanel();
             }
         }
         
         public void PutBall(ItemType item, int standIndex)
         {
             _holdBallList[standIndex] = item;
-            ES3.Save("WoodBallStandModel_ItemList", _holdBallList);
+            ES3.Save(ItemListKey, _holdBallList);
 
             // Saving still happens after clearing; only the check is skipped, and nothing here
             // sets IsCleared back to false.
@@ -63,7 +87,8 @@
         public void ReleaseBall(int standIndex)
         {
             _holdBallList[standIndex] = ItemType.None;
-            ES3.Save("WoodBallStandModel_ItemList", _holdBallList);
+            ES3.Save(ItemListKey, _holdBallList);
+            // Taking a ball off after clearing leaves IsCleared and its stored flag set.
         }
 
         private bool CheckClear()
@@ -85,6 +110,7 @@
         public void ClearPanel()
         {
             IsCleared.Value = true;
+            ES3.Save(IsClearedKey, true);
         }
     }
 }
